Six properties of `DataSubcontractorDto` (`Name`, `Description`, `Comment1`, `Comment2`, `ExternalReference` and `Code`) do not carry the descriptions written for them, and `Name` is not actually marked as required. Anything that reads the property metadata, such as schema generation or data annotation validation, misses this. The text meant for `ExternalReference` is also wrong, because it talks about automatic feedback. Each of these properties should expose its own correct description and have its own documentation, and `Name` should really be required, so an empty name fails data annotation validation. Construction, defaults and settability must stay as they are.

The record writes all its metadata on the positional parameters with the `property:` target. That target only has an effect on properties the compiler synthesizes from the parameters. `Name`, `Description`, `Comment1`, `Comment2`, `ExternalReference` and `Code` are declared by hand in the body, so the compiler synthesizes nothing for them. The compiler accepts their `property:` attributes, but they end up nowhere. `UnitSystem`, `CompanyId` and the collections have no declaration in the body, so their attributes do arrive.

The result is easy to miss because the source looks complete. `typeof(DataSubcontractorDto).GetProperty("Name")` has neither a `DescriptionAttribute` nor a `RequiredAttribute` today, although both stand right above the parameter. If `Validator.TryValidateObject` is given `new DataSubcontractorDto()`, it sees `Name` as an empty string with no rule attached, and it raises no complaint about it. Once the attributes sit on the declared property, the same instance gives an error for `Name`, because `RequiredAttribute` rejects empty strings by default. An instance with `Name` set to "Weld shop" raises no error for `Name` before or after.

The simplest-looking fix would be to delete the six declarations and let the compiler synthesize the properties, which would make the existing attributes work. That is not possible here: synthesized properties of a record class are init-only, and the comment in the body says that `ISupplierShared` sets these six. Dropping the `property:` target on the parameters does not help either, since the attribute would then describe the constructor parameter and not the property. So the attributes have to move to the declarations in the body.

I move them and do not copy them. If the old ones stayed on the parameters, there would be two texts for each property and only one of them would count. The six parameters therefore become bare type and name, while the other parameters keep their attributes, because those work. I also extend the comment above the declarations to say why the attributes live there, so that the next settable property is annotated in the right place.

`ExternalReference` needs more than a move. Its text today is "Subcontractor's automatic feedback enabled or not", the same string that `AutomaticFeedback` uses. While the attribute has no effect, that mistake harms nobody, but moving it unchanged would publish a false description. I use "External reference" instead. The other five texts stay exactly as written.

The declared properties also have no XML summary of their own; the `param` tags on the record describe constructor parameters. Since the body becomes the place where these six are described, I give each one a short summary in the same three-line form the file uses elsewhere. The `param` tags remain, because the parameters still exist.

Nothing changes for code that constructs or assigns the record. The parameter order and types, the initializers and the `get; set;` accessors are the same, so `AddSubcontractorCommandDto`, which builds a default instance with `new DataSubcontractorDto()`, still compiles and gets the same values. Constructing an object does not run data annotations. The add and update command validators take an `IValidator<DataSubcontractorDto>`, which probably has its own rules and does not look at these attributes, but that is worth checking.

What a consumer can notice is the metadata. A generated API schema that reads these attributes will probably start to show six more descriptions and list `Name` as required, and a client generated from that schema may change accordingly. Any code that runs data annotation validation on this type will now reject a null or empty `Name`. That is what the attribute on the parameter already claims, so I treat it as the intended contract. The comment on the parameterless constructor already says that `Name` carries `Required` and starts empty, and I add the consequence: such an instance does not pass that validation until a name is set.

A test should read the attributes by reflection, because that is where the failure lies. For each of the six properties it should check that a `DescriptionAttribute` exists with the expected text, including "External reference" for `ExternalReference`. It should also check that `Name` has a `RequiredAttribute`. A second test can validate a default instance, expect an error whose member name is `Name`, then set a name and expect that error to disappear. A last check that all six properties can still be assigned through `ISupplierShared` would guard against someone later removing the declarations to tidy up.

@@ -25,13 +25,9 @@
 /// <param name="ToolingIds">Subcontractor's tooling IDs</param>
 /// <param name="CompanyIds">Subcontractor's company IDs</param>
 public record DataSubcontractorDto (
-        [property: Description("Name"), Required]
         string Name,
-        [property: Description("Description")]
         string Description,
-        [property: Description("Comment1")]
         string Comment1,
-        [property: Description("Comment2")]
         string Comment2,
         [property: Description("Subcontractor's company Id")]
         int? CompanyId,
@@ -39,11 +35,9 @@
         bool DetailedFeedback,
         [property: Description("Subcontractor's automatic feedback enabled or not")]
         bool AutomaticFeedback,
-        [property: Description("Subcontractor's automatic feedback enabled or not")]
         string ExternalReference,
         [property: Description("Unit (Metric / Imperial)"), Required]
         UnitSystemDto UnitSystem,
-        [property: Description("Code")]
         string Code,
         [property: Description("Subcontractor addresses")]
         IEnumerable<SaveIdDto<DataSubcontractorAddressDto>> Addresses,
@@ -56,11 +50,43 @@
     ) : ISupplierShared
 {
     // ISupplierShared sets these, so they are settable rather than init-only.
+    // Their attributes belong here: a "property:" attribute on a positional parameter only
+    // reaches a property that the compiler synthesizes, and is dropped for a declared one.
+
+    /// <summary>
+    ///     Subcontractor's name
+    /// </summary>
+    [Description("Name"), Required]
     public string Name { get; set; } = Name;
+
+    /// <summary>
+    ///     Subcontractor's description
+    /// </summary>
+    [Description("Description")]
     public string Description { get; set; } = Description;
+
+    /// <summary>
+    ///     Subcontractor's first comment
+    /// </summary>
+    [Description("Comment1")]
     public string Comment1 { get; set; } = Comment1;
+
+    /// <summary>
+    ///     Subcontractor's second comment
+    /// </summary>
+    [Description("Comment2")]
     public string Comment2 { get; set; } = Comment2;
+
+    /// <summary>
+    ///     External reference
+    /// </summary>
+    [Description("External reference")]
     public string ExternalReference { get; set; } = ExternalReference;
+
+    /// <summary>
+    ///     Subcontractor's code
+    /// </summary>
+    [Description("Code")]
     public string Code { get; set; } = Code;
 
     /// <summary>
@@ -70,7 +96,8 @@
     /// a default-built instance has to handle null collections and a null Code before enumerating
     /// or comparing them. CompanyId is null too, meaning no company is set. Name and UnitSystem
     /// carry Required, yet this constructor fills Name with an empty string, so an instance built
-    /// this way only gets a real name when a caller or the deserializer sets one.
+    /// this way only gets a real name when a caller or the deserializer sets one. Until then it
+    /// does not pass data annotation validation, because Required rejects an empty string.
     /// </summary>
     public DataSubcontractorDto() : this(string.Empty, string.Empty, string.Empty, string.Empty, null, false, false, string.Empty, UnitSystemDto.Metric, null, null, null, null, null)
     { }
